The employee search object carries a page size and a total record count, but it cannot say how many pages a result fills or whether another page follows a given one. Each screen or service that pages through results has to work that out itself, including the partly filled last page and an unset page size. The search object should answer both questions, without altering the data it already exposes.

EmployeeSearch holds PageIndex, StartIndex, PageSize and TotalRecords as plain int properties, with nothing that relates them to each other. Anyone drawing a pager has the right numbers but must do the division, and that is easy to get slightly wrong. Plain integer division drops a partly filled last page, and an unset PageSize is zero, which makes the same division throw. Since PageSize and TotalRecords both live here, this is the natural place to answer the question once.

I want two small members next to TotalRecords. GetTotalPages returns the page count, and HasPageAfter tells whether anything follows a page the caller names. I make them methods rather than get-only properties on purpose. A search object like this is probably bound from requests or serialized somewhere, and a computed property would turn up as an extra value in that output. Methods leave the set of properties as it is, so existing callers see no difference.

The less obvious decision is how to know the current page. PageIndex looks like the obvious source, but its declaration does not say whether it counts from zero or from one, and guessing wrong would hide the last page or offer an empty one. StartIndex has the same ambiguity. So HasPageAfter takes a page number counted from one as its argument, and the caller, who knows its own convention, converts if necessary. I also put a comment on PageIndex saying this, because that is where someone would otherwise assume the value can be passed straight in.

With TotalRecords at 45 and PageSize at 20, the object today offers only those two numbers, and dividing them directly gives 2, which loses the last five rows. GetTotalPages gives 3, HasPageAfter(2) is true and HasPageAfter(3) is false. With TotalRecords at 40 the division is exact, so the answer stays at 2 rather than gaining an empty page. With TotalRecords at 45 and PageSize left at zero, a direct division throws DivideByZeroException, while GetTotalPages returns 0 and HasPageAfter(1) is false. I treat a missing page size as no paging rather than as one big page, because the object cannot tell whether the caller wanted everything or simply forgot to set it. Negative values fall under the same rule.

The common rounding trick of adding PageSize minus one before dividing can overflow when a caller passes int.MaxValue to mean all rows, so I use the quotient and the remainder instead. Ten records at that page size then come out as one page. Tests should pin down the exact multiple, the short last page, zero records, an unset page size and that very large page size, along with HasPageAfter on the last page and the one before it. Nothing is cached, so both answers follow later changes to PageSize or TotalRecords.

@@ -54,6 +54,10 @@
         public string? FunctionId { get; set; }
         public string? StoreLocationId { get; set; }
         public int TargetGroupId { get; set; }
+        /// <summary>
+        /// Nothing here fixes whether this counts from zero or one; HasPageAfter takes a number
+        /// counted from one, so convert if needed before passing it on.
+        /// </summary>
         public int PageIndex { get; set; }
         public bool IsIndividualWithOpd { get; set; }
         /// <summary>
@@ -106,6 +110,30 @@
         public int StartIndex { get; set; }
         public int PageSize { get; set; }
         public int TotalRecords { get; set; }
+        /// <summary>
+        /// Number of pages that TotalRecords fills at PageSize, counting a short last page. Zero
+        /// when there are no records or no page size is set. This is a method so that code that
+        /// reflects over properties does not pick it up.
+        /// </summary>
+        public int GetTotalPages()
+        {
+            if (PageSize <= 0 || TotalRecords <= 0)
+            {
+                return 0;
+            }
+
+            // Rounding up by adding PageSize first could overflow for a very large page size.
+            int fullPages = TotalRecords / PageSize;
+            return TotalRecords % PageSize == 0 ? fullPages : fullPages + 1;
+        }
+        /// <summary>
+        /// True when at least one page follows pageNumber, which counts from one. Always false
+        /// when no page size is set and pageNumber is zero or more.
+        /// </summary>
+        public bool HasPageAfter(int pageNumber)
+        {
+            return pageNumber < GetTotalPages();
+        }
         public IList<EmployeeSearchResult> SearchResultObject { get; set; }
         /// <summary>
         /// This is a long, unlike the int ParticipantSourceTypeId; the two are set independently.
